Renaming a clip in place on its thumbnail accepts anything typed. An empty or all-space name is taken and leaves a thumbnail with no readable label, stray spaces around a name are kept, and ending the edit without changes still renames the clip. Pressing Return on a blank name should keep the editor open and let the view show a short warning until a name is typed. Leaving the editor with a blank name should keep the old name. Accepted names should lose their outer spaces, untouched text should not cause a rename, and abandoned text must never become the clip's name.

The present rename path has a single accepting action, okEditing, which passes editorName.Current straight to clip.Rename and then turns isEditing off. Both Return and the EditorLostFocus command lead to it. Nothing between the text box and the clip looks at what the text is, so whatever the last input delivered becomes the name. The Name output is bound to clip.Name, which means a blank name shows up directly as a thumbnail with no label.

Take a clip called "Walk" where the user clears the box, types three spaces and presses Return. Under the present lines clip.Rename receives the three spaces and the editor closes on an apparently empty label. Under the new lines TryRename sees that the text differs from "Walk" and is blank, so it returns false, okEditing sets isNameRefused to true and stops there. The editor stays up, the warning becomes visible, and the clip is still "Walk". When the user then types "Run", the input clears the warning, and the next Return renames the clip to "Run".

Return and losing focus deserve different answers to a blank name. Return is a deliberate confirmation with the editor still in use, so refusing it and saying why is helpful. When focus goes elsewhere the user has moved on, and holding the editor open or pulling focus back would be irritating. So I split the accepting action in two: okEditing refuses, while leaveEditing tries the rename and ends editing whatever the answer. For a blank text that means the old name stays.

I considered disabling the accept step while the text is blank, with a warning that follows the text live. That would flash the warning every time someone clears the box to type a fresh name, which is a perfectly normal way to rename. Raising it only after a refused Return, and dropping it once the input contains something other than white space, keeps it out of the way of ordinary typing. Another blank input, say one more space, leaves the warning up, which is right because Return would still be refused.

Trimming belongs at the moment of acceptance and not in the input subscription. If the input handler trimmed as the user types, the space in the middle of "Walk cycle" would vanish the moment it is typed, since at that point it is still the last character, and the editor text would be pushed back under the caret. So editorName keeps exactly what is typed, and TryRename trims a copy. With " Run " in the box, the present code renames the clip to " Run " with both spaces; the new code passes "Run".

Skipping needless renames takes two comparisons. The first compares the raw text with clip.Name.Current before anything else. This matters for clips that already carry an odd name: if an existing clip is named "Walk " with a trailing space, opening the editor and pressing Return must not quietly rename it to "Walk". It also means a clip whose name is already blank can be opened and closed without getting stuck on the warning. The second comparison comes after trimming, so "Walk" typed with extra spaces around it ends editing with no call to Rename. A rename probably registers as a change to the project, so it should only happen when the name really changes.

There is a subtler hole in the way editing ends. cancelEditing only turns isEditing off and leaves the typed text sitting in editorName, while EditorLostFocus accepts whatever is there without asking whether editing is still going on. Hiding a focused text box probably makes it lose focus, and in that case Escape is followed by the lost-focus command, which renames the clip to the very text the user abandoned. With "Walk" changed to "Ru" and then Escape, the present lines would call clip.Rename("Ru") when that command arrives.

I could guard the lost-focus handler by asking whether isEditing is true, but that needs a synchronous read of the subject, and the order between hiding and focus loss then becomes important. Restoring the text is simpler and does not depend on that order. EndEditing puts clip.Name.Current back into editorName before it turns isEditing off, so a late lost-focus command finds untouched text, TryRename reports success without renaming, and EndEditing merely runs again with the same values. The same holds after a successful Return, where the present code would call Rename a second time.

Every way out goes through EndEditing, so the warning is cleared there too, and it cannot outlast the editor. StartEditing clears it as well. Normally it is already false by then, but StartEditing may be called while the editor is open with a refused name. It reseeds the text in that case, and a warning about a blank name beside a freshly restored one would be wrong.

For the view I register the warning the same way as the other bindings: a constant for the text and a visibility output derived from isNameRefused through ToVisibility, just as EditorVisibility is derived from isEditing. The view still has to bind to EditorWarning and EditorWarningVisibility before the user sees anything. Until it does, a refused Return simply keeps the editor open, which is already safer than accepting a blank name.

The keyboard handlers keep their shape. Return is still marked as handled even when it is refused, because a refused Return routing further could trigger something else in the window while the editor is still open. The comment there says the keys have ended editing, which is no longer always so for Return, so it needs rewording. The description of renaming at the top of the file needs the same care, since it says Return and losing focus always rename.

Nothing changes for the code that creates these view models. The clips controller builds one per clip from the clip, project, queries and application model, and that constructor signature stays as it is, as does StartEditing. I leave names that duplicate another clip's alone: whether two clips may share a name is a question for the project, not for a single thumbnail.

A test should drive the registered inputs and commands and watch the clip's name. The cases worth pinning down are a blank Return that keeps the editor and raises the warning, a non-blank input that lowers it, a blank lost focus that keeps the old name, " Run " becoming "Run", an untouched "Walk " surviving Return with its space, and Escape followed by lost focus leaving the name alone. That last one is the easiest to break later, because it rests on the text being restored before the editor is hidden.

@@ -4,7 +4,9 @@
  * construction, and a double click opens the clip through the application model's screen state.
  * Renaming works in place: StartEditing seeds the editor text and sets isEditing, the editor's
  * input keeps editorName current, Return or losing focus renames the clip and ends editing, and
- * Escape ends editing without renaming. The name and editor visibilities are both derived from
+ * Escape ends editing without renaming. Names are trimmed, and a blank one is never accepted:
+ * Return then keeps the editor open and raises a warning, while losing focus ends editing with
+ * the old name kept. The name and editor visibilities are both derived from
  * isEditing, so exactly one of them shows.
  */
 using System;
@@ -35,6 +37,11 @@
 		/// unchanged.
 		/// </summary>
 		private Value<string> editorName = new Value<string>("");
+		/// <summary>
+		/// Turns true when Return is refused for a blank name, and false again once the text
+		/// holds a name or editing ends.
+		/// </summary>
+		private BehaviorSubject<bool> isNameRefused = new BehaviorSubject<bool>(false);
 
 		private Clip clip;
 		private Project project;
@@ -66,26 +73,45 @@
 			// Editing 
 			Action okEditing = () =>
 			{
-				clip.Rename(editorName.Current);
-				isEditing.OnNext(false);
+				if (TryRename())
+				{
+					EndEditing();
+				}
+				else
+				{
+					isNameRefused.OnNext(true);
+				}
+			};
+			// The user has already moved on, so a blank name is dropped instead of refused.
+			Action leaveEditing = () =>
+			{
+				TryRename();
+				EndEditing();
 			};
 			Action cancelEditing = () =>
 			{
-				isEditing.OnNext(false);
+				EndEditing();
 			};
 			
 			tempChildVM.RegisterOutput("Name", clip.Name);
 			tempChildVM.RegisterOutput("EditorName", editorName);
 			tempChildVM.RegisterInput<string>("EditorName")
-				.Subscribe(x => editorName.Current = x);
+				.Subscribe(x =>
+				{
+					editorName.Current = x;
+					if (!string.IsNullOrWhiteSpace(x))
+					{
+						isNameRefused.OnNext(false);
+					}
+				});
 
 			tempChildVM.RegisterCommand("EditorLostFocus")
-				.Subscribe(x => okEditing());
+				.Subscribe(x => leaveEditing());
 
 			var editorKeyDown = tempChildVM.RegisterCommand("EditorKeyDown")
 				.Select(x => (x as MvvmLib.EventParameters).EventArgs as System.Windows.Input.KeyEventArgs);
-			// Setting Handled stops Return and Escape from routing further once they have ended
-			// editing.
+			// Setting Handled stops Return and Escape from routing further, even when Return is
+			// refused and editing goes on.
 			editorKeyDown
 				.Where(x => x.Key == System.Windows.Input.Key.Return)
 				.Do(x => x.Handled = true)
@@ -103,6 +129,8 @@
 
 			tempChildVM.RegisterOutput("NameVisibility", isEditing.Select(x => !x).ToVisibility());
 			tempChildVM.RegisterOutput("EditorVisibility", isEditing.ToVisibility());
+			tempChildVM.RegisterConstant("EditorWarning", "Enter a name for the clip.");
+			tempChildVM.RegisterOutput("EditorWarningVisibility", isNameRefused.ToVisibility());
 		}
 
 		private static System.Windows.Media.Imaging.BitmapSource RenderClipThumbnail(Project project, Clip clip, AppQueries queries)
@@ -119,7 +147,42 @@
 			// The editor text is seeded before isEditing turns true, so the editor shows the
 			// current name when it appears.
 			editorName.Current = clip.Name.Current;
+			isNameRefused.OnNext(false);
 			isEditing.OnNext(true);
+		}
+
+		/// <summary>
+		/// Gives the clip the trimmed editor text as its name. Returns false, leaving the clip
+		/// alone, if the text was changed to a blank one.
+		/// </summary>
+		private bool TryRename()
+		{
+			var text = editorName.Current;
+			// Untouched text is no rename, even if the current name is blank or has outer spaces.
+			if (text == clip.Name.Current)
+			{
+				return true;
+			}
+			if (string.IsNullOrWhiteSpace(text))
+			{
+				return false;
+			}
+
+			var name = text.Trim();
+			if (name != clip.Name.Current)
+			{
+				clip.Rename(name);
+			}
+			return true;
+		}
+
+		private void EndEditing()
+		{
+			// The text is restored before the editor hides, so that a lost focus arriving
+			// afterwards finds nothing to rename.
+			editorName.Current = clip.Name.Current;
+			isNameRefused.OnNext(false);
+			isEditing.OnNext(false);
 		}
 
 		internal Clip Clip { get { return clip; } }
